Keys supplied as base64url text can't be converted. ConvertEncoding and DecodeEncoding know only the unchanged, compact and full formats and reject everything else with error 500, although this class already handles base64url for other values. JWS keys are commonly exchanged in that form, so users must re-encode them first.

Please support base64url as format 3 in both directions. Encoded output must have no padding or line breaks. Input containing any character outside the base64url alphabet should fail with error 502 before anything is decoded. Formats 0, 1 and 2, and all existing helpers, must behave as today.

ConvertEncoding and DecodeEncoding are the two methods that translate a buffer according to a numeric format. Format 0 appends the input to the output unchanged. Every other value goes through MapEncodingFormat, which turns 1 into stream mode 1 and 2 into stream mode 8, and returns -1 for the rest. Both methods then check for -1 and throw a PgpException with ErrorUnsupportedFormat, which is 500.

So base64url is missing only from this mapping, not from the class. DecompressBytes already encodes with mode 14 and switches off line wrapping and padding first, and CompressString and CompressRange pass 14 to TransformBuffer for decoding. Mode 14 is probably the base64url mode of AuthEncodingStream, because unpadded, unwrapped output is exactly what base64url in JOSE data needs. JwsProcessor passes its key and its keyEncoding to ConvertEncoding, so this mapping is what decides which key encodings a JWS user can choose.

A concrete case shows the gap. Take a buffer holding the four characters AQID and format 3. Under the present code MapEncodingFormat( 3 ) returns -1 and ConvertEncoding throws error 500 with the text "Unsupported encoding format." With the new mapping, format 3 yields mode 14, the decoder runs, and the output should hold the bytes 01 02 03.

The simplest fix would be one more branch in MapEncodingFormat that returns 14. That would be enough for decoding, but it would be wrong for encoding. DecodeEncoding builds its stream without calling SetLineWrapping or SetPadding, so format 3 would run with whatever defaults the stream has, and the result could carry padding or line breaks. The two bytes FB FF must become the text -_8, with no equals sign after it.

I therefore want the rule that base64url means no wrapping and no padding to live in one place. CreateEncoder builds the stream, applies both settings when the mode is StreamModeBase64Url, and then sets the data and the mode. DecompressBytes and DecodeEncoding both use it. For DecompressBytes the sequence of calls on the stream stays the same as now: wrapping, padding, data, mode. For formats 1 and 2 the two settings are not touched, so their output keeps the stream's defaults, as it does today.

CreateDecoder does the same job for the other direction, for TransformBuffer and ConvertEncoding. It has no special case, because TransformBuffer sets neither option today when it decodes with mode 14. I could leave the decoding side inline, but then the stream would be set up by hand in two places on one side and through a helper on the other, which is harder to follow than two matching helpers.

The error handling must not move into these helpers. DecompressBytes and TransformBuffer catch PgpException around EncodeAll and DecodeAll and append whatever the stream holds, while ConvertEncoding and DecodeEncoding let the exception propagate. Existing callers such as JweHeader and JwsConstants reach the first pair, so I keep that difference as it is. The helpers only configure a stream, and each method still runs it in its own way.

For invalid input I reuse ErrorInvalidBase64Url, which is 502 and whose comment says DecodeBase64UrlString raises it before any decoding. A key in format 3 should follow the same rule as the other base64url values. ConvertEncoding therefore checks the alphabet first and throws 502 when a character does not belong to it. The comment on the constant has to name this second source as well.

IsBase64UrlString takes a string, whereas ConvertEncoding holds bytes and a length. Converting the bytes to a string only to scan them would bring in a text encoding for no benefit. Instead I move the character test into IsBase64UrlChar and add IsBase64UrlRange, which casts each byte to char and applies the same test. Bytes from 0x80 upwards become characters outside the three accepted ranges and the two accepted single characters and are rejected. IsBase64UrlString accepts exactly the characters it accepts today, including its treatment of null as empty.

This check has consequences that are worth being clear about. The text AQ== fails with 502 because of the equals signs, and so does a key with a trailing newline, for example one read from a text file. I prefer that to silently trimming, because format 3 is defined as the bare base64url text. An empty key passes the check, since there is nothing to reject, and then goes to DecodeAll just as it does for formats 1 and 2. A text whose length cannot occur in base64url, such as a single character, also passes the alphabet check, and what happens then is up to DecodeAll.

Both conversion methods repeat the same test for -1 and the same throw. With a third format it makes sense for MapEncodingFormat to throw by itself in its default case, with the same error code and text. For an unknown format, such as 4, callers get the same exception as before, and it is still raised before a stream is created. The comment in ConvertEncoding uses format 3 as its example of a rejected value, so that example has to change to 4.

The numbers 1, 8 and 14 are stream modes, and 0 to 3 are formats, and these two sets are easy to confuse because 1 occurs in both. I give the modes private names next to the format constants and use them wherever this class chooses a mode. The formats stay public, and the new one is FormatBase64Url with the value 3. The existing constants keep their values, because a stored setting may hold them.

The only result that changes for an existing caller is that format 3 no longer fails with error 500. If JwsProcessor or a settings layer validates keyEncoding before the call, that validation may need to admit 3 as well, which still has to be checked. Nothing that works today depends on 3 being refused, as far as the mapping itself goes.

A test should pin the round trip in both directions: FB FF through DecodeEncoding with format 3 gives -_8, and -_8 through ConvertEncoding gives FB FF. This would also confirm my assumption about mode 14. A longer input, say 200 bytes, should encode without line breaks or equals signs. Further cases should check that AQ== and a byte of 0x80 give error 502, that format 4 still gives 500, and that formats 0, 1 and 2 return what they return now. For format 0 this includes appending to an output buffer that already holds data.

@@ -52,7 +52,8 @@
 		public const int ErrorUnsupportedFormat = 500;
 		public const int ErrorPrivateKey = 501;
 		/// <summary>
-		/// Raised by DecodeBase64UrlString before any decoding.
+		/// Raised by DecodeBase64UrlString, and by ConvertEncoding for FormatBase64Url, before any
+		/// decoding.
 		/// </summary>
 		public const int ErrorInvalidBase64Url = 502;
 
@@ -77,6 +78,17 @@
 		/// </summary>
 		public const int FormatCompact = 1;
 		public const int FormatFull = 2;
+		/// <summary>
+		/// Base64url text without padding or line breaks, as JOSE data carries it.
+		/// </summary>
+		public const int FormatBase64Url = 3;
+
+		// Modes of AuthEncodingStream. These are not the format values above; MapEncodingFormat
+		// translates between the two.
+		private const int StreamModeBase64 = 1;
+		private const int StreamModeFull = 8;
+		private const int StreamModeBase64Url = 14;
+
 		/// <summary>
 		/// 256 KiB, that is 262144 bytes, the chunk size ReadStreamInto reads at a time.
 		/// </summary>
@@ -321,11 +333,7 @@
 		}
 		public static void DecompressBytes( byte[] pIpt, int dwInputLen, int dwOutputLen, TextBuffer pOpt )
 		{
-			AuthEncodingStream pB64EnDn = new AuthEncodingStream( null, new object() );
-			pB64EnDn.SetLineWrapping( false );
-			pB64EnDn.SetPadding( false );
-			pB64EnDn.SetDecoded( pIpt, dwInputLen, dwOutputLen );
-			pB64EnDn.SetMode( 14 );
+			AuthEncodingStream pB64EnDn = CreateEncoder( pIpt, dwInputLen, dwOutputLen, StreamModeBase64Url );
 			// A PgpException during encoding is swallowed, so pOpt gets whatever the stream holds
 			// afterwards.
 			try
@@ -341,12 +349,12 @@
 		public static void CompressString( string sIpt, TextBuffer pOpt )
 		{
 			byte[] temp = StringHelper.GetBytes( sIpt );
-			TransformBuffer( temp, 0, temp.Length, 14, pOpt );
+			TransformBuffer( temp, 0, temp.Length, StreamModeBase64Url, pOpt );
 		}
 
 		public static void CompressRange( byte[] pIpt, int dwInputLen, int dwOutputLen, TextBuffer pOpt )
 		{
-			TransformBuffer( pIpt, dwInputLen, dwOutputLen, 14, pOpt );
+			TransformBuffer( pIpt, dwInputLen, dwOutputLen, StreamModeBase64Url, pOpt );
 		}
 
 		public static void DecodeBase64UrlString( string pIpt, TextBuffer pEli )
@@ -363,17 +371,14 @@
 		public static void EncodeBase64Text( string sIpt, TextBuffer pOpt )
 		{
 			byte[] temp = StringHelper.GetBytes( sIpt );
-			TransformBuffer( temp, 0, temp.Length, 1, pOpt );
+			TransformBuffer( temp, 0, temp.Length, StreamModeBase64, pOpt );
 			return;
 		}
 		public static void TransformBuffer( byte[] pIpt, int dwInputLen, int dwOutputLen, int nLineLen, TextBuffer pOpt )
 		{
-			AuthEncodingStream pB64EnDn = new AuthEncodingStream( null, new object() );
-
-			pB64EnDn.SetEncoded( pIpt, dwInputLen, dwOutputLen );
-			// nLineLen goes straight to SetMode, receiving 14 or 1 from the callers. Decoding
-			// errors are swallowed as in DecompressBytes.
-			pB64EnDn.SetMode( nLineLen );
+			// nLineLen is the stream mode, one of the StreamMode constants. Decoding errors are
+			// swallowed as in DecompressBytes.
+			AuthEncodingStream pB64EnDn = CreateDecoder( pIpt, dwInputLen, dwOutputLen, nLineLen );
 
 			try
 			{
@@ -391,10 +396,7 @@
 			// A null input is treated as empty and so returns true.
 			foreach( char c in pIpt ?? "" )
 			{
-				if( !( c >= 'a' && c <= 'z' ||
-					   c >= 'A' && c <= 'Z' ||
-					   c >= '0' && c <= '9' ||
-					   c == '-' || c == '_' ) )
+				if( !IsBase64UrlChar( c ) )
 				{
 					return false;
 				}
@@ -402,41 +404,91 @@
 			return true;
 		}
 
+		private static bool IsBase64UrlChar( char c )
+		{
+			return c >= 'a' && c <= 'z' ||
+				c >= 'A' && c <= 'Z' ||
+				c >= '0' && c <= '9' ||
+				c == '-' || c == '_';
+		}
+
+		private static bool IsBase64UrlRange( byte[] bIpt, int offset, int iByteCount )
+		{
+			// Bytes of 0x80 and above become characters outside the alphabet and are rejected.
+			for( int i = offset; i < offset + iByteCount; i++ )
+			{
+				if( !IsBase64UrlChar( (char)bIpt[i] ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Prepares a stream that encodes iByteCount raw bytes starting at offset. Base64url output
+		/// gets no line breaks and no padding; the other modes keep the defaults of the stream.
+		/// The caller runs EncodeAll and decides how to treat a failure.
+		/// </summary>
+		private static AuthEncodingStream CreateEncoder( byte[] bIpt, int offset, int iByteCount, int nStreamMode )
+		{
+			AuthEncodingStream encoder = new AuthEncodingStream( null, new object() );
+			if( nStreamMode == StreamModeBase64Url )
+			{
+				encoder.SetLineWrapping( false );
+				encoder.SetPadding( false );
+			}
+			encoder.SetDecoded( bIpt, offset, iByteCount );
+			encoder.SetMode( nStreamMode );
+			return encoder;
+		}
+
+		/// <summary>
+		/// Prepares a stream that decodes iByteCount encoded bytes starting at offset. The caller
+		/// runs DecodeAll and decides how to treat a failure.
+		/// </summary>
+		private static AuthEncodingStream CreateDecoder( byte[] bIpt, int offset, int iByteCount, int nStreamMode )
+		{
+			AuthEncodingStream decoder = new AuthEncodingStream( null, new object() );
+			decoder.SetEncoded( bIpt, offset, iByteCount );
+			decoder.SetMode( nStreamMode );
+			return decoder;
+		}
+
 		private static int MapEncodingFormat( int nOpt )
 		{
-			// Maps FormatCompact to mode 1 and FormatFull to mode 8; anything else gives -1.
-			if( nOpt == 1 )
-			{
-				return 1;
-			}
-			if( nOpt == 2 )
-			{
-				return 8;
-			}
-			return -1;
+			// Maps a format to its stream mode. FormatNone has no mode, so callers handle it first.
+			switch( nOpt )
+			{
+				case FormatCompact:
+					return StreamModeBase64;
+				case FormatFull:
+					return StreamModeFull;
+				case FormatBase64Url:
+					return StreamModeBase64Url;
+				default:
+					throw new PgpException( XmlSignatureHelper.ErrorUnsupportedFormat, "Unsupported encoding format." );
+			}
 		}
 
 		public static void ConvertEncoding( ByteBuffer3 bCmrwIptHandle, int nFmt, ByteBuffer3 bCmrwOptHandle )
 		{
 			// FormatNone appends the input to the output unchanged, while the other formats
 			// replace the output's data through SetData.
-			if( nFmt == 0 )
+			if( nFmt == FormatNone )
 			{
 				bCmrwOptHandle.AppendBytes( bCmrwIptHandle.GetBytes(), bCmrwIptHandle.GetLength() );
 				return;
 			}
 
-			// Example: nFmt 2 maps to mode 8, while nFmt 3 maps to -1 and throws
-			// ErrorUnsupportedFormat. Unlike in TransformBuffer, a DecodeAll failure propagates
-			// here.
+			// Example: nFmt 2 maps to mode 8, while nFmt 4 throws ErrorUnsupportedFormat. Unlike
+			// in TransformBuffer, a DecodeAll failure propagates here.
 			int nCmrwOpt = XmlSignatureHelper.MapEncodingFormat( nFmt );
-			if( nCmrwOpt == -1 )
-			{
-				throw new PgpException( XmlSignatureHelper.ErrorUnsupportedFormat, "Unsupported encoding format." );
-			}
-			AuthEncodingStream pB64 = new AuthEncodingStream( null, new object() );
-			pB64.SetEncoded( bCmrwIptHandle.GetBytes(), 0, bCmrwIptHandle.GetLength() );
-			pB64.SetMode( nCmrwOpt );
+			if( nFmt == FormatBase64Url && !IsBase64UrlRange( bCmrwIptHandle.GetBytes(), 0, bCmrwIptHandle.GetLength() ) )
+			{
+				throw new PgpException( XmlSignatureHelper.ErrorInvalidBase64Url, "Invalid character in base64url string." );
+			}
+			AuthEncodingStream pB64 = CreateDecoder( bCmrwIptHandle.GetBytes(), 0, bCmrwIptHandle.GetLength(), nCmrwOpt );
 			pB64.DecodeAll();
 			bCmrwOptHandle.SetData( pB64.GetDecoded() );
 			return;
@@ -444,7 +496,7 @@
 
 		public static void DecodeEncoding( ByteBuffer3 bCmrwIptHandle, int nFmt, ByteBuffer3 bCmrwOptHandle )
 		{
-			if( nFmt == 0 )
+			if( nFmt == FormatNone )
 			{
 				bCmrwOptHandle.AppendBytes( bCmrwIptHandle.GetBytes(), bCmrwIptHandle.GetLength() );
 				return;
@@ -453,13 +505,7 @@
 			// Works as ConvertEncoding in the other direction: the input is set as decoded data
 			// and EncodeAll runs in the mapped mode.
 			int nCmrwIpt = XmlSignatureHelper.MapEncodingFormat( nFmt );
-			if( nCmrwIpt == -1 )
-			{
-				throw new PgpException( XmlSignatureHelper.ErrorUnsupportedFormat, "Unsupported encoding format." );
-			}
-			AuthEncodingStream pB64 = new AuthEncodingStream( null, new object() );
-			pB64.SetDecoded( bCmrwIptHandle.GetBytes(), 0, bCmrwIptHandle.GetLength() );
-			pB64.SetMode( nCmrwIpt );
+			AuthEncodingStream pB64 = CreateEncoder( bCmrwIptHandle.GetBytes(), 0, bCmrwIptHandle.GetLength(), nCmrwIpt );
 			pB64.EncodeAll();
 			bCmrwOptHandle.SetData( pB64.GetEncoded() );
 			return;
